An arena battle only ends when one side is wiped out. If the two sides cannot finish each other off, the battle never ends and the result screen never appears. Units might be stuck out of range or the healing might outpace the damage.

I want an optional time limit per battle, counted from the moment the battle starts. When it runs out with enemies still standing, the battle should end as a loss and report the slaves' results the way a wipe-out does. UI code also needs a way to read the time left. Battles without a limit should behave exactly as they do now.

Today the only way a battle ends is through DieReport. A dead enemy triggers ArenaVictoryCheck and a dead slave triggers ArenaDefeatCheck. Each check returns as soon as it finds a living unit on the side it inspects. Only when that side has no survivors does it set isGameEnd, call CeremonyCall and hand the per-slave arrays to the arena manager. Update is empty, so nothing else can end a fight.

Two groups can therefore stay alive side by side with no end in sight. GetTarget returns null whenever the nearest opponent is at or beyond searchRange. Any damage-versus-heal stalemate also keeps both sides up. In either case isGameEnd stays false and neither BattleEnd_Victory nor BattleEnd_Defeat is ever called. From the player's side the arena simply hangs.

I will add a serialized timeLimit in seconds, plus a private elapsedTime and a private isBattleRunning flag. A value of zero or below means no limit. That is what every existing scene gets, because a Unity float field defaults to 0, so current battles change in no way.

The clock has to start when the fight really starts, not when the object wakes. Start runs before the slots are necessarily filled, and BattleStart is what sets the units going. So BattleStart resets elapsedTime to 0 and sets isBattleRunning, and Start clears both alongside isGameEnd. Update then does nothing unless the battle is running, the game has not ended and timeLimit is positive. Otherwise it adds Time.deltaTime and checks whether the limit is reached. Time.deltaTime respects Time.timeScale, so a paused game also pauses the clock. Counting frames or using realtime would not do that.

Next is what a time-up means. The arena manager probably has only the two entry points this class already calls, victory and defeat, and I must not invent a third. Victory means the enemies were wiped out, so an unfinished fight is a loss for the slaves. That fits an arena where the challenger must defeat the opponents.

I considered judging the outcome by remaining HP on both sides. I reject it because it would need a new rule nobody asked for, and the reported arrays would then mean something different from what the arena manager expects.

There is one awkward edge. The limit could run out with no living enemies but without a DieReport having closed the battle, most plausibly when maxEnemyNum is 0. Calling that a defeat would be wrong. So the time-up handling first runs ArenaVictoryCheck. It returns immediately if any counted enemy lives, and otherwise it ends the battle as a victory exactly as today. Only if isGameEnd is still false afterwards does the time-up end the battle as a loss.

To avoid a third copy of the eight-array collection loop, I will split ArenaDefeatCheck in two. The wipe-out test stays in ArenaDefeatCheck. The tail, starting at isGameEnd = true and CeremonyCall(false) and running through BattleEnd_Defeat, moves into a private ArenaDefeatEnd. ArenaDefeatCheck calls it after its loop, and the time-up path calls it too. A wipe-out defeat therefore runs the same statements in the same order as now: the flag, the ceremony, the arrays, the call.

The time-up path could instead have reused ArenaDefeatCheck directly, but that method refuses to end while any slave lives, which is exactly the time-up case.

CeremonyCall(false) only makes living enemies play their ceremony, which is the right picture for a time-up loss: the enemies held out. The slaves still standing are not told anything. UnitBattleAction probably exposes no stop call beyond what this class already uses, so I leave their behaviour to them. The arrays are built from every counted slot in slot order, as before, so living slaves report their current HP from myBattleData[8]. Because the defeat path sends these through BattleEnd_Defeat, a slave that survives to time-up is reported with HP left, which the arena manager probably already handles since its arrays carry nowHPs and startHPs separately.

Races between a time-up and a last death are covered by the existing isGameEnd guard. If a death report ends the battle first, Update sees isGameEnd and stops counting. If the time-up fires first, any later DieReport runs a check that returns at its first line. Each battle still reports exactly once.

For UI I will add a public GetRemainingTime. It returns -1 when timeLimit is zero or below, so a display can hide itself, and otherwise Mathf.Max(0, timeLimit - elapsedTime). The value never goes negative on the last frame, and before BattleStart it reads as the full limit.

The header comment says the first check to succeed sets isGameEnd and that BattleStart starts every filled slot. Both stay true, but the header should mention the limit and that its clock starts in BattleStart. The BattleStart summary needs the same note. The empty Update gets a comment explaining when the clock runs.

Two examples. With timeLimit 60 and both sides still up after 75 seconds, the present code is still waiting at 75 seconds and will wait forever. With the new lines, the first frame where elapsedTime reaches 60 runs the victory test, finds a living enemy, and ends the battle as a defeat with the slave arrays. With timeLimit 0, Update returns at its guard every frame, elapsedTime never moves and GetRemainingTime returns -1, exactly today's behaviour.

A test should pin down several things. A positive limit with both sides alive ends the battle through BattleEnd_Defeat once and only once. A limit of 0 never ends it. No time passes before BattleStart. Reaching the limit with no counted enemies alive reports a victory. A DieReport after the time-up does nothing.

@@ -4,7 +4,9 @@
  * searchRange. DieReport checks whether the side that just lost a unit is wiped out; the first
  * check to succeed sets isGameEnd, has the winning side's survivors play their ceremony and sends
  * per-slave result arrays to the arena manager. BattleStart starts every filled slot, so the slots
- * should be assigned before it is called.
+ * should be assigned before it is called. An optional timeLimit (seconds, counted from BattleStart)
+ * ends a battle whose enemies are still standing when it runs out as a defeat; a limit of 0 or
+ * below means the battle only ends when one side is wiped out.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     private bool isGameEnd;//結果画面を表示したか
 
+    public float timeLimit;//制限時間（秒、0以下なら無制限）
+    private float elapsedTime;//バトル開始からの経過時間
+    private bool isBattleRunning;//BattleStartが呼ばれたか
+
     // Use this for initialization
     void Awake()
     {
@@ -34,6 +40,8 @@
     void Start()
     {
         isGameEnd = false;
+        elapsedTime = 0;
+        isBattleRunning = false;
         // Only arena battles set a search range here; any other battle type keeps the value
         // already in the field.
         switch (Single.Instance.gameManager.nowBattleType)
@@ -56,6 +64,29 @@
     // Update is called once per frame
     void Update()
     {
+        // The clock only runs between BattleStart and the end of the battle, and only when a
+        // positive limit is set.
+        if (!isBattleRunning || isGameEnd || timeLimit <= 0)
+        {
+            return;
+        }
+        elapsedTime += Time.deltaTime;
+        if (elapsedTime >= timeLimit)
+        {
+            TimeUpCheck();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before time runs out, never below 0. Returns -1 when the battle has no limit.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (timeLimit <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, timeLimit - elapsedTime);
     }
     /// <summary>
     /// is_slave names the searcher's side, so a slave searches the enemy slots and an enemy
@@ -112,10 +143,13 @@
 		return null;
     }
     /// <summary>
-    /// Walks all six slots of both sides, not just the counted ones, and skips empty slots.
+    /// Walks all six slots of both sides, not just the counted ones, and skips empty slots. Also
+    /// starts the time-limit clock from zero.
     /// </summary>
     public void BattleStart()
     {
+        elapsedTime = 0;
+        isBattleRunning = true;
         for (int i = 0; i < 6; i++)
         {
             if (slaveBattleAction[i] != null)
@@ -210,6 +244,33 @@
                 return;
             }
         }
+        ArenaDefeatEnd();
+    }
+
+    /// <summary>
+    /// Runs when the time limit is reached. If no counted enemy is alive the battle ends as a
+    /// victory; otherwise it ends as a defeat even though slaves may still be standing.
+    /// </summary>
+    private void TimeUpCheck()//制限時間切れを確認
+    {
+        if (isGameEnd)
+        {
+            return;
+        }
+        ArenaVictoryCheck();
+        if (isGameEnd)
+        {
+            return;
+        }
+        ArenaDefeatEnd();
+    }
+
+    /// <summary>
+    /// Shared end of a lost battle, by wipe-out or by time-up: the living enemies play the
+    /// ceremony and every counted slave slot is reported to the arena manager.
+    /// </summary>
+    private void ArenaDefeatEnd()//敗北処理
+    {
         isGameEnd = true;
         CeremonyCall(false);
 
